Writing a packet from Lua needs one call per field: every integer takes its own buf:WriteInt(v), and every string its own buf:WriteBuffer(s). Passing several values in one call is refused today, because both methods accept exactly one value after the buffer. Packet-building code would be shorter and easier to read if buf:WriteInt(a, b, c) and buf:WriteBuffer(s1, s2) each wrote all their values in order. A bad value anywhere in such a call should raise the usual Lua error without leaving a half-written packet in the buffer. Single-value calls must behave exactly as they do now.

Today WriteInt and WriteBuffer both start with ToLua.CheckArgsCount(L, 2). With the buffer in slot 1, that allows exactly one value in slot 2. WriteInt reads that value with luaL_checknumber, truncates it to int and passes it to byteBuffer.WriteInt. WriteBuffer reads slot 2 with ToLua.CheckByteBuffer, wraps it in a LuaByteBuffer and appends it. Any other argument count ends in a Lua error. So a Lua packet with a command id, a sequence number and a body takes three separate calls across the boundary. That is verbose, and each call pays its own argument checks.

The outcome I want is that both methods accept one or more values after the buffer and write them left to right. The natural form is a variadic call, buf:WriteInt(a, b, c). It matches how Lua code already passes several values, and it needs no new name in Register. I prefer this over a table argument. A table would force callers to build one, and the binding would need a second code path to walk it. The single-value call would also become one special case among several.

I read lua_gettop once. If it reports fewer than two slots, I still call ToLua.CheckArgsCount(L, 2), so a call with no value fails with the same message as today. With two or more slots, slot 1 is checked as the buffer exactly as before. Every slot from 2 through count then goes through the same check the single value gets today: luaL_checknumber plus the int cast for WriteInt, and CheckByteBuffer wrapped in a LuaByteBuffer for WriteBuffer.

The main point is atomicity. If I wrote each value as soon as it was checked, buf:WriteInt(1, "x") would append the four bytes for 1 and then fail on slot 3. The buffer would keep a stray field inside a packet whose header EndWrite will later count, which corrupts the stream. So both methods first gather every converted value into an array, an int[] or a LuaByteBuffer[] of length count - 1. Only after the last check passes do they loop over the array and call the ByteBuffer method. A failure on any slot therefore leaves the buffer exactly as it was. That holds whether the check raises a Lua error directly or throws and reaches toluaL_exception.

Two examples with the present lines. buf:WriteInt(7) appends 07 00 00 00. buf:WriteInt(1, 2) is rejected by CheckArgsCount because three slots are on the stack. With the new lines, buf:WriteInt(7) still appends 07 00 00 00. buf:WriteInt(1, 2) appends 01 00 00 00 02 00 00 00, the same bytes as two separate calls would produce. buf:WriteBuffer("ab", "cd") appends the four bytes a, b, c, d with no length prefix between them, so the enclosing packet header counts all of them. buf:WriteInt(1, "x") raises on slot 3 and leaves the buffer unchanged.

Truncation works exactly as before for every value, so buf:WriteInt(3.9, -1.5) writes 3 and then -1. The per-value byte order is the same as the single-value case, because each value still goes through the same byteBuffer.WriteInt. The comments in both methods change to say that all values are checked before any is written, and the file header gains a sentence noting that these two methods take several values. Nothing else in the file moves. The ctor, BeginWrite, EndWrite, GetBuffer and GetLength keep their exact-count checks, since taking several values means nothing for them. Register is untouched, and LuaBinder keeps calling ByteBufferWrap.Register(L) as before.

The returned count stays 0, because neither method pushes anything. A Lua caller that passes nil among the values gets the same error luaL_checknumber or CheckByteBuffer already raises for nil in slot 2 today, just reported for a later slot.

A test should pin down five things. The bytes from a multi-value WriteInt and from a multi-value WriteBuffer must equal those of the equivalent single calls, checked through GetBuffer after EndWrite. A call with a bad value in the middle must leave GetLength at the value it had before the call. buf:WriteInt() with no value must still fail. A single-value call must produce byte-for-byte the output it produces now.

@@ -2,6 +2,7 @@
  * Exposes ByteBuffer to Lua as ByteBuffer.New plus methods called as buf:Method(...). Each
  * function checks its argument count and types, with the buffer in slot 1, calls the C# method and
  * returns how many values it pushed. Any exception becomes a Lua error through toluaL_exception.
+ * WriteInt and WriteBuffer take one or more values after the buffer and write them in order.
  * Until EndWrite runs, the header still holds the placeholder from BeginWrite, so EndWrite belongs
  * before GetBuffer or GetLength are read.
  */
@@ -101,11 +102,24 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			ByteBuffer byteBuffer = (ByteBuffer)ToLua.CheckObject(L, 1, typeof(ByteBuffer));
-			// Written as four little-endian bytes, after the same truncation as in BeginWrite.
-			int v = (int)LuaDLL.luaL_checknumber(L, 2);
-			byteBuffer.WriteInt(v);
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				ToLua.CheckArgsCount(L, 2);
+			}
+			ByteBuffer byteBuffer = (ByteBuffer)ToLua.CheckObject(L, 1, typeof(ByteBuffer));
+			// Every value is checked and truncated as in BeginWrite before any is written, so a bad
+			// argument leaves the buffer untouched.
+			int[] values = new int[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				values[i - 2] = (int)LuaDLL.luaL_checknumber(L, i);
+			}
+			// Each value is written as four little-endian bytes, in argument order.
+			for (int i = 0; i < values.Length; i++)
+			{
+				byteBuffer.WriteInt(values[i]);
+			}
 			result = 0;
 		}
 		catch (Exception exception)
@@ -121,13 +135,24 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			ByteBuffer byteBuffer = (ByteBuffer)ToLua.CheckObject(L, 1, typeof(ByteBuffer));
-			// A Lua string arrives as its bytes.
-			LuaByteBuffer strBuffer = new LuaByteBuffer(ToLua.CheckByteBuffer(L, 2));
-			// Appends the bytes with no length prefix of their own; the enclosing packet header
-			// counts them.
-			byteBuffer.WriteBuffer(strBuffer);
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				ToLua.CheckArgsCount(L, 2);
+			}
+			ByteBuffer byteBuffer = (ByteBuffer)ToLua.CheckObject(L, 1, typeof(ByteBuffer));
+			// Each Lua string arrives as its bytes; all are checked before the first is written.
+			LuaByteBuffer[] strBuffers = new LuaByteBuffer[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				strBuffers[i - 2] = new LuaByteBuffer(ToLua.CheckByteBuffer(L, i));
+			}
+			// Appends each in argument order with no length prefix of its own; the enclosing
+			// packet header counts them.
+			for (int i = 0; i < strBuffers.Length; i++)
+			{
+				byteBuffer.WriteBuffer(strBuffers[i]);
+			}
 			result = 0;
 		}
 		catch (Exception exception)
